The skin detail panel gives the player nothing to decide an upgrade on. The ability text only shows values at the current level, so there is no way to see what the next level would give before paying. The level label also looks the same at the cap as anywhere else; the only hint is that the upgrade button disappears. While an upgrade is possible, each ability line should show its current value and its next-level value, and the level label should say when the skin is maxed. Buying, upgrading and reopening the panel should all show the same state.

Today the panel builds its ability text in SetValue. For every entry in script.abilityList it computes item.value + lv * item.add and writes a line of the form "name : prefix value suffix". The level label is written in two places with string.Format("LV.{0}", lv): once in Set and once in OnUpgrade. Visibility of the upgrade button is worked out in three places. Set uses isBuyed && !isMax. OnUpgrade recomputes isMax after the increment and uses !isMax. Buyed simply calls SetActive(true).

As a result the player sees only where the skin stands, never where it is going. The upgrade costs the same reward and gold as buying, and that is not cheap. Paying it blind, with no idea how much each ability will grow, is the real gap in this panel. At the cap the label still reads "LV.n" like any other level, and the missing button is the only sign that nothing more can be done.

The preview should appear exactly when the upgrade button does: the skin is bought and lv is below Define.MAX_SKIN_LV. An unbought skin cannot be upgraded from here, so a preview would hint at something the player cannot act on. A maxed skin has no next level. So I want one predicate for "an upgrade is possible right now", shared by the button and the ability text, so the two cannot disagree.

The scattered refresh logic is the other half. Set, OnUpgrade and Buyed each update part of the view in their own way, and Buyed does not touch the ability text at all. That was harmless when the text did not depend on isBuyed. Once the preview depends on it, buying a skin must rebuild the text or the arrow will not show until the panel is reopened. So I will pull the label, the upgrade button visibility and the value text into one refresh method, and call it from all three places.

I could keep the three separate updates and just add a SetValue call to Buyed, but that leaves three copies of the visibility rule. Buyed's copy is already looser than the others: it turns the button on without checking the cap. A stored level at or above the cap cannot be reached without buying first, so this rarely matters. Still, one rule in one place is easier to trust than three that happen to agree today.

For the label I will keep the existing "LV.{0}" format below the cap. At or above the cap it becomes "LV.{0} (MAX)", so the number is kept and the cap is stated plainly. I will put both formats in private constants next to the fields, so the refresh method does not carry string literals. The check is lv >= Define.MAX_SKIN_LV, the same comparison the file already uses. A stored level somehow above the cap is therefore still treated as maxed.

For the ability line, the next value is item.value + (lv + 1) * item.add. This is the same linear formula the file already uses, shifted by one level, so the preview matches exactly what OnUpgrade will produce after the increment. The preview line is "name : prefix current suffix -> prefix next suffix". Prefix and suffix are repeated on both sides so values like percentages read correctly on their own. I use an ASCII "->" instead of an arrow glyph, because the font on these Text components may not have one. I am not relying on rich text colour either, since supportRichText may be off on valueStr.

Take an ability with value 10 and add 2. At lv 3 the present code writes "name : 16" (with whatever prefix and suffix the type gives). With the new code, if the skin is bought and 3 is below the cap, the line becomes "name : 16 -> 18". If the skin is not bought it stays "name : 16", because no upgrade is possible. For the label, suppose the cap were 5. At lv 5 the present code shows "LV.5", and the new code shows "LV.5 (MAX)". At lv 4 both show "LV.4".

In OnUpgrade the early check before the increment stays as it is. The level still cannot pass the cap, and the existing comment about that still holds. The second isMax computation and the SetActive(!isMax) after the save go away, and the refresh call does that work. I must fix the comment that speaks of checking again after the increment. The save to "SKIN_LV" + script.index and the PlayerPrefs.Save call are unchanged, so stored data keeps its key and format. The effect launch on upUI.transform still runs after the button may have been hidden, exactly as before.

In Buyed the flag save, isBuyed = true and hiding goldUI stay the same. The unconditional activation of upUI is replaced by the refresh. This activates the button through the shared predicate and rebuilds the text with the preview. The comment there says the upgrade button appears immediately without calling Set again. That is still true, and I will extend it to mention the preview.

In Set, the level is still read from PlayerPrefs, and upUI.Set is still given skinScript.reward, skinScript.gold and OnUpgrade. The inline label, the isMax computation, the SetActive and the final SetValue become the refresh call. I will keep the refresh ahead of upUI.Set, so the button is activated or hidden before it is configured, as now. The SetValue inside the refresh does not interact with upUI, so it does not matter that it now runs before upUI.Set. SkinMgrUI calls infoUI.Set(index) and keeps working unchanged, because Set's signature and what it sets up stay the same.

ChangeLanguage still only calls SetValue. That is enough: the predicate reads isBuyed and lv, which a language switch does not change, so the preview survives it. The level label has no translated text, so it does not need a refresh there.

A test should check that an unbought skin shows single-value lines and "LV.n" with the upgrade button hidden. After a successful buy, the lines should gain the "->" next value and the button should show, all without calling Set. An upgrade should move both numbers forward by item.add. On reaching the cap the label should read "LV.n (MAX)", the button should be hidden and the lines should drop back to a single value. It should also check that reopening the panel through Set for a maxed or a mid-level skin gives the same display as the path that led there.

@@ -32,6 +32,11 @@
 
 	private int lv;
 
+	private const string LV_FORMAT = "LV.{0}";
+
+	// Shown once the level reaches Define.MAX_SKIN_LV, when no further upgrade is possible.
+	private const string LV_MAX_FORMAT = "LV.{0} (MAX)";
+
 	private void Awake()
 	{
 		btn.onClick.AddListener(() =>
@@ -57,26 +62,21 @@
 		{
 			return;
 		}
-		// Checked before the increment so the level stops at the cap, then checked again after it
-		// to hide the upgrade button once the cap is reached.
+		// Checked before the increment so the level stops at the cap; the refresh after it hides
+		// the upgrade button once the cap is reached.
 		bool isMax = lv >= Define.MAX_SKIN_LV;
 		if (isMax)
 		{
 			return;
 		}
 		lv++;
-
-		this.lvStr.text = string.Format("LV.{0}", lv);
 
 		// The key is "SKIN_LV" plus the character index, the same key Set reads.
 		PlayerPrefs.SetInt("SKIN_LV" + script.index, lv);
 		PlayerPrefs.Save();
 
-		SetValue();
-
-		isMax = lv >= Define.MAX_SKIN_LV;
-
-		this.upUI.gameObject.SetActive(!isMax);
+		// Level text, upgrade button and next-level preview all follow the new level.
+		RefreshLevel();
 
 		AudioMgr.Instance.EffectPlay("itemGet");
 		SingletonMonoBehaviour<EffectMgr>.Instance.Launch(EffDefine.BTN_CLICKED, this.upUI.transform);
@@ -140,16 +140,37 @@
 		PlayerPrefs.Save();
 
 		isBuyed = true;
-		// Hides the buy button and reveals the upgrade button immediately, without calling Set
-		// again.
+		// Hides the buy button and reveals the upgrade button and the next-level preview
+		// immediately, without calling Set again.
 		this.goldUI.gameObject.SetActive(!isBuyed);
 
-		this.upUI.gameObject.SetActive(true);
+		RefreshLevel();
+	}
+
+	// An upgrade is possible only for a bought skin that is below the cap.
+	private bool IsUpgradable()
+	{
+		return isBuyed && lv < Define.MAX_SKIN_LV;
+	}
+
+	private void RefreshLevel()
+	{
+		bool isMax = lv >= Define.MAX_SKIN_LV;
+
+		this.lvStr.text = string.Format(isMax ? LV_MAX_FORMAT : LV_FORMAT, lv);
+
+		// The upgrade button and the preview in the ability text share the same condition.
+		this.upUI.gameObject.SetActive(IsUpgradable());
+
+		SetValue();
 	}
 
 	private void SetValue()
 	{
 		this.sbValue.Length = 0;
+
+		// The next level is previewed only while an upgrade is actually possible.
+		bool showNext = IsUpgradable();
 
 		for (int i = 0; i < script.abilityList.Count; i++)
 		{
@@ -159,8 +180,18 @@
 			// Each value grows linearly with level: a value of 10 with add 2 at level 3 gives 16.
 			float f = item.value + lv * item.add;
 			string prefix = Util.GetAbilityPrefix(item.type);
-			string suffix = Util.GetAbilitySuffix(item.type);
-			sbValue.AppendLine(string.Format("{0} : {1}{2}{3}", abilityName, prefix, f, LanguageMgr.Instance.GetLanguage(suffix)));
+			string suffix = LanguageMgr.Instance.GetLanguage(Util.GetAbilitySuffix(item.type));
+
+			if (showNext)
+			{
+				// Same formula one level up, so the preview matches what the upgrade will give.
+				float next = item.value + (lv + 1) * item.add;
+				sbValue.AppendLine(string.Format("{0} : {1}{2}{3} -> {1}{4}{3}", abilityName, prefix, f, suffix, next));
+			}
+			else
+			{
+				sbValue.AppendLine(string.Format("{0} : {1}{2}{3}", abilityName, prefix, f, suffix));
+			}
 		}
 
 		valueStr.text = sbValue.ToString();
@@ -180,14 +211,11 @@
 		this.goldUI.gameObject.SetActive(!isBuyed);
 
 		lv = PlayerPrefs.GetInt("SKIN_LV" + this.script.index);
-		this.lvStr.text = string.Format("LV.{0}", lv);
-
-		bool isMax = lv >= Define.MAX_SKIN_LV;
-		// The upgrade button appears only for a bought skin that is below the cap.
-		this.upUI.gameObject.SetActive(isBuyed && !isMax);
+
+		// Level text, upgrade button visibility and ability text (with the next-level preview
+		// when an upgrade is possible).
+		RefreshLevel();
 		// Upgrading uses the same reward type and price as buying.
 		this.upUI.Set(skinScript.reward, skinScript.gold, OnUpgrade);
-
-		SetValue();
 	}
 }
